The sample always prints the schedule of every resource in the scenario. With a larger file, checking one line means reading all the others. Accept an optional second argument naming a resource, and print only that resource's fields and activities. The whole scenario should still be simulated. Naming a resource the file does not define should be reported as a usage error, not print nothing.

Main takes exactly one argument today. Any other count prints the usage line and returns 2. After the single `ScenarioTouchT` has made the scenario simulate, the last loop calls `Print` for every resource in `dept.Resources`, in file order. The only way to look at one resource is to pick its block out of the full output. The simulation itself is global: CIP cleaning and schedulability may depend on the other resources. So narrowing the scenario file is not a real substitute, because it changes the schedule being inspected.

I want an optional second argument that filters the printout and nothing else. The scenario is read, given its default intervals, loaded with the package and simulated exactly as before. Only the final loop changes: it prints just the resources whose `Name` equals the argument. The comparison is exact and case-sensitive, like the lookups `ReadRecord` already does for `online`, `activity` and `field` records. That way a name means the same thing on the command line as in the file.

Filtering alone would make a typo look like a resource with no output. So before printing, I check that some resource carries the name. If none does, I write an error to standard error and return 2. The header comment says 2 means a wrong argument count, and an argument that names nothing is the same kind of usage mistake. I update that comment, and the sentence about what `Print` reports, so both stay true. The check sits next to the print loop, not right after the file is read, so the whole option lives in one place. The cost is that the "Loaded" lines and the simulation run before the error appears. For a sample that simulates once, that is acceptable.

The argument-count test changes from `!= 1` to allowing one or two arguments, and the usage text gains `[resource]`. Three or more arguments, or none, still print usage and return 2. With one argument the print condition is always true, so the output is exactly what it is today.

Take a file that defines resources Filler and Mixer. Today, `cip.txt Filler` prints the usage line and exits with 2. With the change, it prints the "Loaded" lines, then a blank line, "Filler", its user fields and its activities, and exits with 0. Mixer is left out even though its activities were scheduled in the same simulation and keep their ids. `cip.txt Tank` today also gives usage and 2. With the change, it gives "cip.txt: no resource 'Tank'" on standard error and 2. `cip.txt` alone gives identical output before and after. A test should pin down all three cases, and that the filtered block matches the same resource's block in the full printout.

@@ -4,8 +4,9 @@
  * and department into the scenario and hands each non-blank line that does not start with '#' to
  * ReadRecord. It then gives every resource that has no online record one open-ended interval.
  * After loading the customizations it sends one user touch, which makes the scenario simulate, and
- * Print reports what the simulation left on each resource. Exit code 2 means a wrong argument
- * count, 1 a bad record and 0 success.
+ * Print reports what the simulation left on each resource, or only on the one named by an
+ * optional second argument. Exit code 2 means a wrong argument count or a second argument that
+ * names no resource, 1 a bad record and 0 success.
  */
 using PT.Scheduler;
 using PT.Scheduler.Simulation.Customizations;
@@ -31,9 +32,9 @@
 
         public static int Main(string[] a_args)
         {
-            if (a_args.Length != 1)
-            {
-                Console.WriteLine("usage: dotnet run --project example -- <scenario file>");
+            if (a_args.Length < 1 || a_args.Length > 2)
+            {
+                Console.WriteLine("usage: dotnet run --project example -- <scenario file> [resource]");
                 return 2;
             }
 
@@ -84,7 +85,15 @@
 
             sd.LoadCustomizations(package);
             sd.Process(new ScenarioTouchT { TransmissionSender = PTTransmissionBase.TransmissionSenderType.User });
-            foreach (Resource res in dept.Resources)
+            // A second argument limits the printout to the resource of that exact name. The whole
+            // scenario is still simulated, so its schedule is the one a full printout shows.
+            if (a_args.Length == 2 && !dept.Resources.Any(r => r.Name == a_args[1]))
+            {
+                Console.Error.WriteLine($"{a_args[0]}: no resource '{a_args[1]}'");
+                return 2;
+            }
+
+            foreach (Resource res in dept.Resources.Where(r => a_args.Length == 1 || r.Name == a_args[1]))
             {
                 Print(res);
             }
